The default view that the tests get on Mono does not react when its filter or sort descriptions change. The current item can be one the filter has just excluded, its position can be wrong after a sort, and nobody is told that the view's content differs. Refreshing does nothing, and deferring a refresh gives back null. WPF refreshes in all these cases, so view model tests can see different behaviour on Mono and Windows. The view should refresh as WPF's does, once at the end of a deferred block. Changes of the source list stay simply passed on.

The stand-in view holds a filter, a collection of sort descriptions, a current item and a position. The Filter setter only stores the predicate, nothing listens to the sort descriptions, Refresh has an empty body and DeferRefresh returns null. The current item and its position are therefore whatever the last move left there, even when the rules that decide what the view contains have changed since.

That matters because the view models rely on this type for real work: PatientListViewModel and TrainingListViewModel both take their view from CollectionViewSource.GetDefaultView. On Windows the real assemblies load, and there setting a filter or touching the sort descriptions refreshes the view. A test that filters a list and then reads the selection can pass on one platform and fail on the other, and the Mono result is the misleading one.

Take a source of "ab", "b", "a" with "b" current at position 1, and set a filter that keeps strings starting with "a". Today CurrentItem is still "b" and CurrentPosition is still 1, although the view now enumerates "ab" and "a". No event is raised. With the new lines the setter triggers a refresh, "b" is not found, and the view falls back to its first item: CurrentItem is "ab", CurrentPosition is 0, and listeners get CurrentChanging, a Reset and CurrentChanged, in that order.

Sorting shows the second half of the problem. With "ab" and "b" in the source and "ab" current at position 0, sorting ascending by Length gives "b", "ab". Today the position stays 0, so MoveCurrentToNext goes to position 1 and lands on "ab" again. After the change the refresh finds "ab" at index 1 and stores that. The item is the same one, so I raise only the Reset and leave the two current-item events silent. Raising them when nothing was reselected would just add noise to handlers that react to a selection.

I put the work in Refresh itself, since it is the public operation whose meaning is exactly this, and let the filter setter and the sort collection reach it through one small helper. The alternative is to recompute the current item lazily whenever CurrentItem or CurrentPosition is read. That would correct the values but could not notify anyone at the moment the filter changes, and notification is half of what a bound view model expects. For the sort descriptions I can listen through INotifyCollectionChanged, which the collection implements explicitly, hence the cast in the constructor.

DeferRefresh needs a real object to return. Code that sets a filter and two sort descriptions inside a using block should see one refresh at the end rather than three. I count open deferrals on the view, remember that a refresh is owed, and run it when the last one is disposed. Nested blocks then work, a block in which nothing changed refreshes nothing, and disposing the same object twice must not lower the count twice, so it lets go of its view on the first call. An explicit Refresh inside a block still runs at once and clears the owed one.

A view with no current item deserves care. Its position is -1, and a refresh must not suddenly select something, so in that case I skip the item list altogether and only raise the Reset. This also means that assigning a filter early, before anything is selected, does not itself call the predicate, which keeps the change gentle for view models that set up their view during construction. If a filter excludes everything, the position becomes -1 and the current item null, and clearing the filter later leaves it there until somebody moves.

Where there is a current item, the predicate and the sort keys are now evaluated as soon as the rules change. A faulty sort property would therefore show up at that moment instead of at the next enumeration, which I consider the better place. Identity is compared by reference, as Contains already does, so a source of plain value types would not find its boxed current item again and would fall back to the first one; the view models' lists probably hold objects, so I accept that.

I leave the source list's own changes alone: the constructor keeps forwarding those notifications unchanged. WPF has separate rules for choosing a neighbour when the current item is removed, and half of them would be worse than a clear boundary. The opening comment describes what this view does, so it should say both that the view refreshes itself and that list changes are only passed on. The embedded source also has to stay within the older C# syntax it already uses, since the code provider compiles it.

Tests should pin down the two examples above, the untouched empty selection, and a deferred block with several changes that raises exactly one Reset on leaving. A doubly disposed deferral inside another open one is worth a case too. Existing tests that count CollectionChanged events after setting a filter still have to be checked, because they will now see the Reset.

@@ -5,7 +5,9 @@
  * and handed to the runtime when it asks for them: an Application whose Current has Properties
  * (without UI_DISPATCHER in them the code's dispatcher branches are skipped) and the two methods
  * App overrides, a bare Window, a CollectionViewSource whose default view filters, sorts and keeps a
- * current item over the source list, a CommandManager and a bare BitmapImage (the tiles' icon type;
+ * current item over the source list and, as in WPF, refreshes itself when its filter or its sort
+ * descriptions change (once at the end of a DeferRefresh block; changes of the source list are only
+ * passed on), a CommandManager and a bare BitmapImage (the tiles' icon type;
  * no icon file exists here, so none is decoded). On Windows the real assemblies load and this resolver is never asked.
  */
 using System;
@@ -44,8 +46,10 @@
     class View : ICollectionView {
         readonly IEnumerable source; readonly SortDescriptionCollection sorts = new SortDescriptionCollection();
         Predicate<object> filter; object current; int position = -1;
+        int deferrals; bool pending;   // open DeferRefresh blocks, and whether they owe a refresh
         public View(IEnumerable source) {
             this.source = source;
+            ((INotifyCollectionChanged)sorts).CollectionChanged += (s, e) => RefreshOrDefer();
             INotifyCollectionChanged notify = source as INotifyCollectionChanged;
             if (notify != null) notify.CollectionChanged += (s, e) => { if (CollectionChanged != null) CollectionChanged(this, e); };
         }
@@ -57,6 +61,10 @@
                 items = by.Direction == ListSortDirection.Ascending ? items.OrderBy(key, Comparer<object>.Default).ToList() : items.OrderByDescending(key, Comparer<object>.Default).ToList();
             }
             return items.ToList();
+        }
+        void RefreshOrDefer() {
+            if (deferrals > 0) pending = true;
+            else Refresh();
         }
         public bool MoveCurrentToPosition(int index) {
             List<object> items = Items();
@@ -72,10 +80,29 @@
         public bool MoveCurrentToNext() { return MoveCurrentToPosition(position + 1); }
         public bool MoveCurrentToPrevious() { return MoveCurrentToPosition(position - 1); }
         public bool Contains(object item) { return Items().Any(i => ReferenceEquals(i, item)); }
-        public void Refresh() { }
-        public IDisposable DeferRefresh() { return null; }
+        public void Refresh() {
+            pending = false;
+            int index = -1;
+            object kept = null;
+            if (position >= 0) {   // without a current item there is none to find again
+                List<object> items = Items();
+                index = items.FindIndex(i => ReferenceEquals(i, current));
+                if (index < 0 && items.Count > 0) index = 0;   // gone from the view: the first item, as in WPF
+                if (index >= 0) kept = items[index];
+            }
+            bool moved = !ReferenceEquals(kept, current);
+            if (moved && CurrentChanging != null) CurrentChanging(this, new CurrentChangingEventArgs(false));
+            position = index;
+            current = kept;
+            if (CollectionChanged != null) CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (moved && CurrentChanged != null) CurrentChanged(this, EventArgs.Empty);
+        }
+        public IDisposable DeferRefresh() { return new Deferral(this); }
         public IEnumerator GetEnumerator() { return Items().GetEnumerator(); }
-        public Predicate<object> Filter { get { return filter; } set { filter = value; } }
+        public Predicate<object> Filter {
+            get { return filter; }
+            set { filter = value; RefreshOrDefer(); }
+        }
         public SortDescriptionCollection SortDescriptions { get { return sorts; } }
         public IEnumerable SourceCollection { get { return source; } }
         public object CurrentItem { get { return current; } }
@@ -92,6 +119,20 @@
         public event EventHandler CurrentChanged;
         public event CurrentChangingEventHandler CurrentChanging;
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+        class Deferral : IDisposable {
+            View view;   // null once disposed, so a second Dispose counts for nothing
+            public Deferral(View view) {
+                this.view = view;
+                view.deferrals++;
+            }
+            public void Dispose() {
+                if (view == null) return;
+                View deferred = view;
+                view = null;
+                deferred.deferrals--;
+                if (deferred.deferrals == 0 && deferred.pending) deferred.Refresh();
+            }
+        }
     }
 }";
 
